In BaseActivityOne, the wire tags for Type, Idx, StartTime, ExCondition and TaskList are bare numbers, repeated wherever the record is sized, written or read. Nothing ties those copies together, so a slip in one would make the struct write data it cannot read back. The reading side is also a nest of negated comparisons, which makes it hard to see which tag fills which field.

Each tag should be stated once, and the read path should show plainly which tag goes to which field. Encoded bytes, computed sizes, the skipping of unknown tags and the public surface must all stay as they are.

The header comment says that CalculateSize, WriteTo and ReadFrom share one field-to-tag mapping, but in the code that mapping exists only by agreement. WriteTo spells the tags as 8u, 16u, 24u, 40u and 50u, ReadFrom compares against the same five numbers, and the sizing of TaskList passes 50u once more. The value 50u alone stands in four spots: the size call, the write call, the read comparison and the argument handed to the list's ReadFrom. No compiler check links any of them.

The cost of a mismatch is what makes this worth fixing. If someone alters a tag in WriteTo and misses ReadFrom, everything still compiles. The reader then meets a tag it does not recognise, passes it to SkipLastField, and the field silently keeps whatever value it had before. No exception points at the mistake, so the data loss would probably be noticed far from its cause.

The second problem is the shape of the dispatch in ReadFrom. It first splits on whether the tag is at most 16, then tests for not 8, then for equal to 16. The other half chains not 24, not 40 and not 50, so the assignments come out in reverse: the list is handled deepest inside, then ExCondition, and StartTime sits in the very last else. SkipLastField appears twice for what is a single rule, namely that anything unknown is skipped.

I want one private uint constant per field, placed beside SizeOf: TypeTag, IdxTag, StartTimeTag, ExConditionTag and TaskListTag. WriteTo, the list's size call and ReadFrom then all refer to those names. Keeping them private means callers gain nothing new to depend on. A constant also takes no storage in an instance, so the fixed layout is unaffected. That matters because RepeatedParts hands out elements of this struct by reference from a buffer.

With names available, the nest in ReadFrom becomes a switch on the tag, with one case per field in ascending order and a single default that calls SkipLastField. C# requires constant case labels, which the new constants satisfy. It also rejects two cases with the same value, so giving two fields the same tag by accident becomes a compile error. The present comparisons offer no such protection.

I considered computing each tag from a field number and a wire type through a small helper. A method call cannot serve as a case label, though, and for five fixed values the arithmetic would only hide the numbers a person looks for when studying raw bytes. Plain literals, with a short comment giving the formula, are easier to check. Another option is to keep the nest and only swap in the names, but that leaves the inverted tests and the duplicated skip, which are the harder half to read.

Take a record where only ExCondition is set, to 1. WriteTo emits tag 40 and then the value, which is the two bytes 0x28 and 0x01. Reading that back today, 40 is not at most 16 and is not 24, and the test for not 40 fails, so control lands in the else that assigns ExCondition. With the switch, 40 matches ExConditionTag directly and runs the same ReadInt32 assignment. The writer emits the same two bytes, since the constant holds 40u.

Now take a tag the struct does not know. Tag 32, which would be field 4 as a varint, goes past the tests for 24, 40 and 50 today and reaches the inner SkipLastField. Tag 10, field 1 with the length-delimited wire type, goes into the low half, is neither 8 nor 16, and reaches the other SkipLastField. Under the switch both fall to default and are skipped by the same call. The outcome is unchanged for each, and the rule is now written once.

Two details of the loop need care. A break inside a case leaves only the switch, so the while goes on to the next tag and still ends when ReadTag returns 0. Repeated occurrences also behave as before: a second scalar tag overwrites the first value, and each occurrence of tag 50 is handed to TaskList.ReadFrom. That call has to receive TaskListTag, because the list takes the tag as an argument and probably uses it to recognise further entries.

Some comments have to move with the numbers. The remark that tag 50 is field 6 with wire type 2 sits at the size call, and the one saying field number 4 is unused sits in the middle of WriteTo. Both describe the mapping itself, so they belong next to the constants, where a single formula covers all five tags. The note at the size call about why no separate 1 is added stays, since it explains that line. The header comment should also say where the mapping lives.

I am leaving the scalar size arithmetic alone. The 1 added for a tag is a byte count rather than a tag value, and deriving it from the constants would be extra machinery for no gain. The zero checks and the field order in WriteTo stay too, because the enclosing CsBaseActivityStruct calls CalculateSize and WriteTo on its Activity field, and the two must keep agreeing on which fields are present.

A test should pin the bytes and not only a round trip, because changing a shared constant would alter writer and reader together and a round trip would still pass. Type set to 3 on its own should give 0x08 0x03, and each other scalar deserves a similar fixed expectation, plus a first byte of 0x32 for a list with an entry. A second test should feed a stream where an unknown field 4 varint sits between StartTime and ExCondition, and check that both neighbours are still read.

@@ -1,7 +1,8 @@
 /*
  * Holds one activity record as a fixed-layout value type and converts it to and from the protobuf
  * wire format through the Welritra coded streams. CalculateSize, WriteTo and ReadFrom share one
- * field-to-tag mapping. Type, Idx, StartTime and ExCondition are varint fields 1, 2, 3 and 5, and
+ * field-to-tag mapping, held in the private tag constants. Type, Idx, StartTime and ExCondition
+ * are varint fields 1, 2, 3 and 5, and
  * TaskList is length-delimited field 6. A zero field or an empty TaskList is left out of both the
  * size and the output, so a cleared record encodes to nothing. ReadFrom overwrites only the fields
  * it meets, so Clear must come first for a fresh parse.
@@ -19,6 +20,15 @@
         /// so changing them leaves it untouched.
         /// </summary>
         public const int SizeOf = 544;
+
+        // Wire tags: field number × 8 + wire type (0 for varint, 2 for length-delimited). Field
+        // number 4 is not used by this struct.
+        private const uint TypeTag = 8u;
+        private const uint IdxTag = 16u;
+        private const uint StartTimeTag = 24u;
+        private const uint ExConditionTag = 40u;
+        private const uint TaskListTag = 50u;
+
         public int Type;
         public int Idx;
         public long StartTime;
@@ -65,8 +75,8 @@
             if (TaskList.GetCount() != 0)
             {
                 // No separate 1 is added here because the tag is handed to the list's own
-                // CalculateSize. Tag 50 is field 6 with wire type 2 (6 × 8 + 2).
-                size += TaskList.CalculateSize(50u);
+                // CalculateSize.
+                size += TaskList.CalculateSize(TaskListTag);
             }
             return size;
         }
@@ -120,28 +130,27 @@
         {
             if (Type != 0)
             {
-                output.WriteTag(8u);
+                output.WriteTag(TypeTag);
                 output.WriteInt32(Type);
             }
             if (Idx != 0)
             {
-                output.WriteTag(16u);
+                output.WriteTag(IdxTag);
                 output.WriteInt32(Idx);
             }
             if (StartTime != 0L)
             {
-                output.WriteTag(24u);
+                output.WriteTag(StartTimeTag);
                 output.WriteInt64(StartTime);
             }
             if (ExCondition != 0)
             {
-                // Tag 40 is field 5. Field number 4 is not used by this struct.
-                output.WriteTag(40u);
+                output.WriteTag(ExConditionTag);
                 output.WriteInt32(ExCondition);
             }
             if (TaskList.GetCount() != 0)
             {
-                TaskList.WriteTo(output, 50u);
+                TaskList.WriteTo(output, TaskListTag);
             }
         }
 
@@ -155,48 +164,27 @@
             uint tag;
             while ((tag = input.ReadTag()) != 0u)
             {
-                // Tags up to 16 cover Type (8) and Idx (16). Larger tags are matched in the else
-                // branches.
-                if (tag <= 16u)
+                switch (tag)
                 {
-                    if (tag != 8u)
-                    {
-                        if (tag == 16u)
-                        {
-                            Idx = input.ReadInt32();
-                        }
-                        else
-                        {
-                            input.SkipLastField();
-                        }
-                    }
-                    else
-                    {
+                    case TypeTag:
                         Type = input.ReadInt32();
-                    }
-                }
-                else if (tag != 24u)
-                {
-                    if (tag != 40u)
-                    {
-                        if (tag != 50u)
-                        {
-                            input.SkipLastField();
-                        }
-                        else
-                        {
-                            // Each occurrence of tag 50 is handed to the list.
-                            TaskList.ReadFrom(input, 50u);
-                        }
-                    }
-                    else
-                    {
+                        break;
+                    case IdxTag:
+                        Idx = input.ReadInt32();
+                        break;
+                    case StartTimeTag:
+                        StartTime = input.ReadInt64();
+                        break;
+                    case ExConditionTag:
                         ExCondition = input.ReadInt32();
-                    }
-                }
-                else
-                {
-                    StartTime = input.ReadInt64();
+                        break;
+                    case TaskListTag:
+                        // Each occurrence of this tag is handed to the list.
+                        TaskList.ReadFrom(input, TaskListTag);
+                        break;
+                    default:
+                        input.SkipLastField();
+                        break;
                 }
             }
         }
